Content that already fits inside a scroll view still slides away from its edge and springs back when dragged, because overshoot applies on every axis. Screens should be able to opt out of that for axes with nothing to scroll, keeping the bounce elsewhere. Default behaviour must not change.

UpdateSpringRange takes the view size times m_fSpringRangeIncrementRate and widens the scroll range by that amount, without asking whether the axis has anything to scroll. Its own example shows the intended case: a view height of 100 at rate 0.2 turns 0..200 into -20..220. When the container fits, the scroll range is presumably 0..0, and the same arithmetic yields -20..20. A short list therefore moves under the finger and bounces back, which suggests there is more content when there is none.

springEnabled is the obvious existing switch, and at least one screen already sets it to false, but it is a single flag for the whole view. Turning it off also costs long content its bounce, and a screen whose content length varies would have to keep flipping it. I prefer a separate option, springWhenContainerFits, that zeroes the increment per axis where the range is computed. Whatever clamps to the spring range should then follow without its own check. The option defaults to true, so existing screens get the same numbers as today.

An axis counts as fitting when its scroll maximum is not above its minimum. With the option off, height 100, rate 0.2 and a range of 0..0, the spring range becomes 0..0 instead of -20..20, so an upward drag of 15 should leave scroll y at 0 rather than 15. A range of 0..200 still becomes -20..220. The axes are judged separately, so a tall, narrow container keeps its vertical bounce and loses only the sideways one. The setter recomputes the range at once, so the option can be changed after the container is in place.

The comments on UpdateSpringRange and on the overshoot limits need to mention the option, since both would otherwise be incomplete. A test should pin the default range for a fitting container, the collapsed range with the option off, the mixed case with one scrollable axis, and the range returning when the option is switched back on. Growing the container past the view should also restore the overshoot, provided size changes reach this method, which still has to be checked.

@@ -210,6 +210,23 @@
         set
         {
             m_bSpringEnabled = value;
+        }
+    }
+    
+    /// <summary>
+    /// When false, an axis on which the container already fits in the view gets no spring range,
+    /// so it cannot overshoot there; the other axis is unaffected.
+    /// </summary>
+    public virtual bool springWhenContainerFits
+    {
+        get
+        {
+            return m_bSpringWhenContainerFits;
+        }
+        set
+        {
+            m_bSpringWhenContainerFits = value;
+            UpdateSpringRange();
         }
     }
     
@@ -857,13 +874,18 @@
     
     /// <summary>
     /// Widens the scroll range by rate times view size on every side: view height 100 at rate 0.2
-    /// turns 0..200 into -20..220.
+    /// turns 0..200 into -20..220. An axis with nothing to scroll is not widened when
+    /// springWhenContainerFits is false.
     /// </summary>
     protected virtual void UpdateSpringRange()
     {
         Vector2 tContentSize = contentSize;
         float fSpringRangeIncrementX = tContentSize.x * m_fSpringRangeIncrementRate;
         float fSpringRangeIncrementY = tContentSize.y * m_fSpringRangeIncrementRate;
+        if (!m_bSpringWhenContainerFits) {
+            if (m_tScrollRangeMax.x <= m_tScrollRangeMin.x) fSpringRangeIncrementX = 0.0f;
+            if (m_tScrollRangeMax.y <= m_tScrollRangeMin.y) fSpringRangeIncrementY = 0.0f;
+        }
         
         m_tSpringRangeMin.x = m_tScrollRangeMin.x - fSpringRangeIncrementX;
         m_tSpringRangeMin.y = m_tScrollRangeMin.y - fSpringRangeIncrementY;
@@ -936,8 +958,11 @@
     
     protected float                     m_fSpringRangeIncrementRate     = kSpringRangeIncrementRateDefault;
     
-    /// <summary>
-    /// Overshoot limits, recomputed whenever the scroll range or the increment rate changes.
+    protected bool                      m_bSpringWhenContainerFits      = true;
+    
+    /// <summary>
+    /// Overshoot limits, recomputed whenever the scroll range, the increment rate or
+    /// springWhenContainerFits changes.
     /// </summary>
     protected Vector2                   m_tSpringRangeMin               = Vector2.zero;
 
